When an unversioned document is migrated, cross-references to margin notes survive only if their field code ends in exactly four characters after the bookmark name, such as a lone hyperlink switch. Even then the switch itself is lost. References with other or additional switches, with none, or with slightly different spacing keep pointing at a bookmark name that has just been replaced. Please make the migration repoint every REF field that names a renamed margin bookmark, whatever switches or spacing it has, and keep those switches as they were, so that references stay intact and behave as their author set them up. All other fields must remain untouched.

The weak point is how the field loop works out which bookmark a REF field names. It checks that the code starts with " REF " plus the margin bookmark prefix, cuts off the first five characters and the last four, and treats what is left as the old bookmark name. That holds only for a suffix of exactly four characters, and the suffix " \h " happens to have that length. The key is therefore derived from the length of the text, although the text has a clear structure: keyword, name, switches.

Take a map with one entry, OOEMargBookmark1_7 to OOEMargBookmarkNEW. Today " REF OOEMargBookmark1_7 \h " gives the key OOEMargBookmark1_7, the lookup succeeds, and the field becomes " REF OOEMargBookmarkNEW". The target is right, but \h is gone, so the reference no longer acts as a link. Nothing in the assignment carries the tail over. Someone who deliberately made the reference clickable loses that without any message.

With " REF OOEMargBookmark1_7 \* MERGEFORMAT " the same arithmetic gives the key "OOEMargBookmark1_7 \* MERGEFOR", which is in no map. With a plain " REF OOEMargBookmark1_7 " it cuts into the name itself and leaves OOEMargBookmark. In both cases the field stays as it was and names a bookmark that the step has renamed. Word will then probably show its missing-reference error the next time the field is updated. The step runs only for documents without a margin version property, so a field missed here is probably not picked up by a later run either.

There is a nastier variant. If the trailing blank is missing, " REF OOEMargBookmark12 \h" loses "2 \h" and yields OOEMargBookmark1. Should a bookmark of that name exist as well, the reference silently moves to a different margin note. That is a strong reason to stop counting characters altogether instead of adding a second or third accepted suffix length.

So I split the field code into three parts with a regular expression: the leading REF keyword with its whitespace, the bookmark name, and everything after it. The name is the margin prefix followed by word characters, which fits what Word allows in bookmark names. After it must come whitespace, a backslash or the end of the text, so the name is always read whole. The middle part is looked up, and the new text is the first part, the new name and the third part. For the examples this gives " REF OOEMargBookmarkNEW \h ", " REF OOEMargBookmarkNEW \* MERGEFORMAT " and " REF OOEMargBookmarkNEW ". OOEMargBookmark12 is looked up as itself and never as its shorter neighbour.

A simpler option would be to run over the map and call Replace on the field text for each old name. I decide against it because one old name can be the beginning of another, which brings back the wrong-target problem, and because it would also touch text inside switches. Splitting on blanks is closer, but joining the pieces again would have to rebuild the original spacing, whereas the captured parts keep it for free.

The accepted spacing becomes a little wider. The present check wants exactly one blank before and after REF, while the pattern takes any whitespace after the keyword and optional whitespace before it, so a code typed by hand as "REF  OOEMargBookmark1_7" is handled too. I keep the match case-sensitive, as the prefix check and the lookup are meant to be today. Other field types, REF fields naming foreign bookmarks, and names absent from the map give no result, and their code is not written at all. I also set the single-line option, so that a line break somewhere among the switches does not stop the match.

One limit remains. The assignment replaces the whole field code as text, as it already does, so a field nested inside a switch would probably be flattened. I do not expect margin references to contain that, but it still has to be checked against a real document. Whether other parts of the add-in compare the field code with the bare form lacking switches should be checked too; since the switches exist in the documents before migration, I consider that unlikely.

I put the parsing into its own static method that takes the field text and the map and hands back the new text. It needs no Word instance, so it can be tested directly, and the loop is left with reading the code and writing it back. The pattern goes next to the other margin constants and is built from the existing bookmark prefix, so the two cannot drift apart. The step is registered through its parameterless constructor, and that stays as it is.

A test should pin down the values above: the lone \h, \* MERGEFORMAT, the combination \r \h, no switch at all, and a missing trailing blank with both OOEMargBookmark1 and OOEMargBookmark12 in the map. On the negative side belong a PAGEREF field, a REF to a foreign bookmark and a margin name that is not in the map, each of which must report that there is nothing to write. The summary on Transform should also say that switches are kept, since that is now part of what the step promises.

@@ -7,6 +7,7 @@
 using JalneTro.Core.WaitDialog;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace JalneTro.AddIn.Word.OfferOfEvidence.Data.Migration.MigrationsSteps
 {
@@ -21,6 +22,7 @@
         /// <summary>
         /// Runs only when the document has no margin version property. It renames each margin
         /// shape's bookmarks to one new unique name, then repoints REF fields at the new names.
+        /// The switches of a repointed REF field (e.g. \h or \* MERGEFORMAT) are kept as they are.
         /// </summary>
         public override void Transform(JalneTro.Shared.Document.DataContainer container, object doc)
         {
@@ -96,18 +98,12 @@
                             using (var field = fields[i])
                             {
                                 var fieldCode = field.Code;
-                                var fieldText = fieldCode.Text;
-                                if (fieldText.StartsWith(" REF " + numberingShapeBookmarkPrefix))
+                                string repointedFieldText;
+
+                                // Only fields which reference a renamed margin bookmark are written back.
+                                if (TryRepointReference(fieldCode.Text, shapeBookmarkMap, out repointedFieldText))
                                 {
-                                    // Takes the text after " REF " and drops the last four
-                                    // characters. Example: " REF OOEMargBookmarkX \h " becomes
-                                    // "OOEMargBookmarkX". Field codes with a different suffix
-                                    // length give a wrong key and are left unchanged.
-                                    var oldReferencedBookmark = fieldText.Substring(5, fieldText.Length - 5 - 4); // 5 = REF at the beginning, -4 whiespaces at the end
-                                    if (shapeBookmarkMap.ContainsKey(oldReferencedBookmark))
-                                    {
-                                        fieldCode.Text = " REF " + shapeBookmarkMap[oldReferencedBookmark];
-                                    }
+                                    fieldCode.Text = repointedFieldText;
                                 }
                             }
 
@@ -133,6 +129,32 @@
         }
 
         /// <summary>
+        /// Replaces the bookmark name in the code of a REF field and keeps its spacing and switches.
+        /// Example: " REF OOEMargBookmarkX \r \h " becomes " REF OOEMargBookmarkY \r \h " if the map
+        /// leads from OOEMargBookmarkX to OOEMargBookmarkY.
+        /// </summary>
+        /// <returns>
+        /// False if the field is no REF field to a margin bookmark or if that bookmark was not
+        /// renamed. The field must be left unchanged in this case.
+        /// </returns>
+        internal static bool TryRepointReference(string fieldText, IDictionary<string, string> shapeBookmarkMap, out string repointedFieldText)
+        {
+            repointedFieldText = null;
+
+            // Singleline: the switches may contain line breaks.
+            var match = Regex.Match(fieldText, numberingShapeReferencePattern, RegexOptions.Singleline);
+            if (!match.Success)
+                return false;
+
+            string newBookmarkName;
+            if (!shapeBookmarkMap.TryGetValue(match.Groups[2].Value, out newBookmarkName))
+                return false;
+
+            repointedFieldText = match.Groups[1].Value + newBookmarkName + match.Groups[3].Value;
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites the property if it exists; if reading it throws, the property is added as a
         /// string instead.
         /// </summary>
@@ -177,6 +199,11 @@
         const string numberingShapeBookmarkPrefix = "OOEMargBookmark";
         const string numberingShapeVersionDocProperty = "OOEMarginVersion";
 
+        // Splits the code of a REF field to a margin bookmark into three groups:
+        // 1 = REF keyword with its whitespaces, 2 = bookmark name, 3 = switches (may be empty).
+        // The name has to be followed by a whitespace, a backslash or the end of the field code.
+        const string numberingShapeReferencePattern = @"^(\s*REF\s+)(" + numberingShapeBookmarkPrefix + @"\w*)((?:[\s\\].*)?)$";
+
         /// <summary>
         /// Example: a GUID of 32 hex digits and 4 dashes becomes a 32-character bookmark suffix.
         /// </summary>
